Reading the control activity data of a control card is more cluttered than it needs to be. The record list is guarded by a null check that can never fail, and the comment admits as much. Each activity record also spells out the same date-and-time length for all three of its times. The reading code should be simpler to follow while returning exactly the same records in the same order.

`ControlCardControlActivityData.Read` first reads the newest-record pointer. It then creates the record list, stores it on the object, and appends one `ControlCardActivityRecord` per iteration up to the count passed by the caller. Only then does it sort. The sort is wrapped in `if (ControlCardActivityRecords != null)`, but the list was created a few lines earlier, and the comment inside the block even says it is never null there. The guard suggests a case that cannot happen. A reader has to check that for themselves before trusting the sort. The loop also names a temporary `r1` only to add it on the next line, and it writes through the long field path every time.

I want to build the records in a local list, add each record straight from `ControlCardActivityRecord.Read (r)`, sort unconditionally, and assign the finished list to the field at the end. The alternative would be to keep writing into the field and only drop the `if`. A local list, though, makes it plain that the field only ever receives a complete, sorted list. That matters because `ControlCardPointerNewestRecord` refers to storage order, and the sort discards that order. I considered giving the list an initial capacity from the count, but a negative count would then throw. Today a negative count simply yields an empty list, so I leave the constructor as it is.

In `ControlCardActivityRecord.Read`, `ControlTime`, `ControlDownloadPeriodBegin` and `ControlDownloadPeriodEnd` all go through `Shared.TimeReal.Read (r, Shared.TimeReal.ETimeLength.DateTime)`. A small private static helper that reads a date-and-time value collapses the three copies. It also states once that every time in this record uses that length. The helper is private, and the public `Read` signatures and field names stay unchanged. The field order that the comment lists (type, time, card, vehicle, period begin, period end) is still followed exactly, so that comment remains true.

Behaviour should not move. Take two stored records, the first controlled at a later time than the second. Under the current lines they are read in that order and sorted into ascending time, which puts the second first. Under the new lines the same happens. With a count of 0, both versions produce an empty, non-null list and leave the pointer as read. A record whose `ControlTime.Time` is null still sorts first, because `CompareTo` and its `Nullable.Compare` stay as they are. I keep the sort comment but drop its remark about the list never being null, since there is no longer a guard to explain.

A test should pin down three things. It should check that records come back in ascending control time regardless of storage order. It should check that a zero or negative count gives an empty list. It should check that every time field still consumes the same number of bytes as before, so the following card and vehicle fields stay aligned.

@@ -39,20 +39,18 @@
 			// sort below.
 			controlCardControlActivityData.ControlCardPointerNewestRecord = r.ReadUInt16 ();
 
-			controlCardControlActivityData.ControlCardActivityRecords = new List<ControlCardActivityRecord> ();
+			// Records are read in storage order, which in a cyclic buffer need not be time order.
+			List<ControlCardActivityRecord> records = new List<ControlCardActivityRecord> ();
 
-			// Records are read in storage order, which in a cyclic buffer need not be time order.
 			for (int i = 0; i < noOfControlCardActivityRecords; i++) {
-				ControlCardActivityRecord r1 = ControlCardActivityRecord.Read (r);
-
-				controlCardControlActivityData.ControlCardActivityRecords.Add (r1);
+				records.Add (ControlCardActivityRecord.Read (r));
 			}
 
-			if (controlCardControlActivityData.ControlCardActivityRecords != null) {
-				// Sorting uses CompareTo, which compares control times. Nullable.Compare places
-				// records with a null time first. The list is never null at this point.
-				controlCardControlActivityData.ControlCardActivityRecords.Sort ();
-			}
+			// Sorting uses CompareTo, which compares control times. Nullable.Compare places
+			// records with a null time first.
+			records.Sort ();
+
+			controlCardControlActivityData.ControlCardActivityRecords = records;
 
 			return controlCardControlActivityData;
 		}
@@ -111,6 +109,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads a time stored with date and time, the length used for every time in the record.
+		/// </summary>
+		private static Shared.TimeReal ReadDateTime (PackedAlignedReader r)
+		{
+			return Shared.TimeReal.Read (r, Shared.TimeReal.ETimeLength.DateTime);
+		}
+
 		public static ControlCardActivityRecord Read (PackedAlignedReader r)
 		{
 			ControlCardActivityRecord driverControlActivityRec = new ControlCardActivityRecord ();
@@ -120,15 +126,15 @@
 
 			// The fields are read in a fixed order that must follow the record layout: type, time,
 			// card, vehicle, period begin, period end.
-			driverControlActivityRec.ControlTime = Shared.TimeReal.Read (r, Shared.TimeReal.ETimeLength.DateTime);
+			driverControlActivityRec.ControlTime = ReadDateTime (r);
 
 			driverControlActivityRec.ControlledCardNumber = Shared.FullCardNumber.Read (r);
 
 			driverControlActivityRec.ControlledVehicleRegistration = Shared.VehicleRegistrationIdentification.Read (r);
 
-			driverControlActivityRec.ControlDownloadPeriodBegin = Shared.TimeReal.Read (r, Shared.TimeReal.ETimeLength.DateTime);
+			driverControlActivityRec.ControlDownloadPeriodBegin = ReadDateTime (r);
 
-			driverControlActivityRec.ControlDownloadPeriodEnd = Shared.TimeReal.Read (r, Shared.TimeReal.ETimeLength.DateTime);
+			driverControlActivityRec.ControlDownloadPeriodEnd = ReadDateTime (r);
 
 			return driverControlActivityRec;
 		}
